During the Echoes Act 3 freeze, the ring shrinks only once while the stand holds its pose, so the hold looks lifeless. Make the ring visibly pulse during the hold, without changing the clip's overall timing or how the stand's body moves from start to finish.

The freeze clip drives freeze_ring from a flat float array. Reading the numbers, each key appears to take 23 values: a time, what is probably an easing code, the body pose, and six values for the ring that end in two scales and what looks like opacity. The hold runs from the key at 0.48, with ring scale 1.2, to the key at 0.8, with scale 0.9. Nothing sits between those two, so the ring can only drift from one size to the other while the arms barely move. That is the lifeless stretch.

I want two more keys inside that stretch, at 0.56 and 0.72. The ring snaps in to 0.9, swells to 1.15, then closes to the 0.9 it already has at 0.8. If blending is linear, the ring is at about 1.125 at 0.56 today and becomes 0.9; at 0.72 it is about 0.975 today and becomes 1.15. Opacity stays at 1 in both keys, so the pulse is one of size and not a flicker. A second ring part would also liven the hold, but it would need its own values in every key for an effect that one ring can carry.

Each key carries the body pose too, so the new ones cannot leave it at zero or the stand would drop out of its pose. I place the body values a quarter and three quarters of the way between the neighbours: the arm value that goes from -130 to -128 passes through -129.5 and -128.5. Both keys use 3 in the second slot, as the 0.8 key does. If that is an easing code, the small body drift probably eases per segment now, which is hardly noticeable over two degrees.

The keys at 0.48, 0.8 and 1 keep their values, so the clip ends as before. The main risk is a miscount, because one missing float shifts everything after it. A test should pin down that the array length is a multiple of 23, which gives 161 values for seven keys, and that the times rise strictly from 0 to 1. How the pulse looks in motion still has to be checked in the game. The comment above the clip should record the key size and the purpose of the two keys.

@@ -81,7 +81,9 @@
             };
             // The single clip, freeze, names freeze_ring, the last Parts entry, by key, so
             // renaming that part must be mirrored here. The float array is handed to StandClipDef
-            // unchanged.
+            // unchanged. Each key takes 23 values, starting with its time and ending with the
+            // ring's six. The keys at 0.56 and 0.72 make the ring pulse during the hold; their
+            // body values lie between those at 0.48 and 0.8, so the pose itself only drifts.
             Clips = new[]
             {
                 new StandClipDef("freeze", false, 0f, 0, true, false, new[] { "freeze_ring" },
@@ -93,12 +95,17 @@
                         0f, -120f, 30f, 8f, 8f, -0.06f, 0.08f, 0f, 1f, 1f,
                         0f, 0f, 0f, 1f, 1f, 0f, 0.48f, 1f, 1f, 1f,
                         -12f, -8f, 1f, 0f, -130f, 20f, -20f, -8f, 0.2f, -0.04f,
-                        0f, 1f, 1f, 0f, 0f, 0f, 1.2f, 1.2f, 1f, 0.8f,
-                        3f, 1f, 1f, -14f, -10f, 1f, 0f, -128f, 22f, -18f,
-                        -7f, 0.18f, -0.05f, 0f, 1f, 1f, 0f, 0f, 0f, 0.9f,
-                        0.9f, 1f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f,
-                        0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
-                        0f, 0f, 1f, 1f, 0f
+                        0f, 1f, 1f, 0f, 0f, 0f, 1.2f, 1.2f, 1f, 0.56f,
+                        3f, 1f, 1f, -12.5f, -8.5f, 1f, 0f, -129.5f, 20.5f, -19.5f,
+                        -7.75f, 0.195f, -0.0425f, 0f, 1f, 1f, 0f, 0f, 0f, 0.9f,
+                        0.9f, 1f, 0.72f, 3f, 1f, 1f, -13.5f, -9.5f, 1f, 0f,
+                        -128.5f, 21.5f, -18.5f, -7.25f, 0.185f, -0.0475f, 0f, 1f, 1f, 0f,
+                        0f, 0f, 1.15f, 1.15f, 1f, 0.8f, 3f, 1f, 1f, -14f,
+                        -10f, 1f, 0f, -128f, 22f, -18f, -7f, 0.18f, -0.05f, 0f,
+                        1f, 1f, 0f, 0f, 0f, 0.9f, 0.9f, 1f, 1f, 3f,
+                        0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f,
+                        0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f,
+                        0f
                     })
             };
         }
